Office365Credentials stores when the access token expires, but callers cannot ask whether the token is still usable. Each caller would have to compare the expiry against the clock itself. Reading the expiry back from a timeline is also fragile. It depends on the machine's culture. Text without an offset is read as local time. A missing value throws instead of falling back. The credentials should answer "is the token still usable, with a margin?" and restore the expiry consistently in UTC.

The class is a small holder for an Office 365 access token, its expiry, the account email and a token cache. Its job is to carry a token that either still works or has to be refreshed. Yet nothing in it says which of the two is the case. ValidUntilUtc is only stored. Any code deciding whether to call the calendar API with AccessToken, or to go through authentication again, has to subtract the current time itself. If it does that with local time, or forgets that there may be no token at all, it gets the wrong answer. An expiry check based on the clock belongs next to the data it checks.

That check is only as good as the stored expiry, and SetGlobalCredentialsFromTimelineOptions is the weak point. It calls DateTimeOffset.Parse with no format provider and no styles, so the machine's current culture decides how the text is read. Text that carries no offset is taken as local time. The result keeps whatever offset the text had, unlike SetGlobalCredentials, which converts ExpiresOn with ToUniversalTime. Only FormatException is caught, so a null ValidUntilUtc on the timeline probably raises ArgumentNullException out of the setter instead of reaching the MinValue fallback. The expiry text is written by SharedDateTimeHelper.FormatIso8601, a culture-independent format.

I switch to DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. The invariant culture matches how the text is written. AssumeUniversal makes text without an offset mean UTC rather than the local zone. AdjustToUniversal gives ValidUntilUtc an offset of zero, so it has the same shape as the value from SetGlobalCredentials. TryParse returns false for null as well as for bad text, so both now land on MinValue, and the comment there has to say "missing or unparsable". I prefer this to adding a second catch clause. The style flags are the part that matters, and with a bool result the fallback reads as an ordinary branch. It needs a new using for System.Globalization.

For example, take "2024-03-05T10:00:00+01:00". Today ValidUntilUtc becomes 10:00 at +01:00. Afterwards it becomes 09:00 at +00:00, the same instant. A caller that formats ValidUntilUtc again may see the UTC form, and that is the only visible difference for that input. For "2024-03-05T10:00:00" with no offset, today the result depends on the machine's zone. On a UTC+2 machine it would mean 08:00 UTC. Afterwards it is 10:00 UTC everywhere. A null ValidUntilUtc today throws; afterwards it gives MinValue.

On top of this I add a RemainingValidity property, ValidUntilUtc minus DateTimeOffset.UtcNow, which is negative once the token has expired. I also add IsAccessTokenValid, which takes a safety margin. It returns false when AccessToken is null or empty. Otherwise it returns true only if the remaining time is strictly greater than the margin, so that a request started now does not run into the expiry. A MinValue expiry gives a huge negative remaining time, so the parse fallback counts as expired without a special case. Subtracting MinValue from now still fits in a TimeSpan. A negative margin would act as a grace period, and I leave that up to the caller. The class header comment gets a sentence on the expiry queries. Email handling, the cache conversion and the constructor stay as they are.

Tests should pin down a few things. An offset-less timestamp restores as UTC regardless of the current culture. An offset timestamp restores as the same instant with a zero offset. Null and unparsable text both give MinValue. IsAccessTokenValid is false for an empty token, false when the expiry is inside the margin, and true when it lies beyond the margin.

@@ -2,8 +2,10 @@
  * Holds an Office 365 access token, its expiry, the account email and a serialized token cache.
  * The values come from the constructor, from an MSAL AuthenticationResult, or from the stored
  * fields of an ExchangeCalendarTimeline. Both setters overwrite the properties in place, and the
- * timeline setter leaves Email as it was.
+ * timeline setter leaves Email as it was. The expiry queries compare ValidUntilUtc against the
+ * current UTC time so callers can tell whether the token can still be sent or must be refreshed.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -41,10 +43,16 @@
         }
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline) {
-            try {
-                ValidUntilUtc = System.DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            } catch (System.FormatException) {
-                // Unparsable text falls back to the earliest possible expiry instead of failing.
+            // The stored text is written as ISO 8601, so it is read with the invariant culture
+            // instead of the culture of the machine. Text without an offset is taken as UTC, and
+            // the result is converted to UTC like in SetGlobalCredentials.
+            System.DateTimeOffset storedValidUntilUtc;
+            if (System.DateTimeOffset.TryParse(timeline.ValidUntilUtc, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out storedValidUntilUtc)) {
+                ValidUntilUtc = storedValidUntilUtc;
+            } else {
+                // Missing or unparsable text falls back to the earliest possible expiry instead of failing,
+                // so the token counts as expired.
                 ValidUntilUtc = System.DateTimeOffset.MinValue;
             }
             
@@ -53,5 +61,25 @@
             SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        /// <summary>
+        /// Time left until the access token expires, measured against the current UTC time.
+        /// Negative once the token has expired.
+        /// </summary>
+        internal System.TimeSpan RemainingValidity {
+            get { return ValidUntilUtc - System.DateTimeOffset.UtcNow; }
+        }
+
+        /// <summary>
+        /// True when there is an access token and it stays valid for more than the given margin,
+        /// so a request started now does not run into the expiry.
+        /// </summary>
+        public bool IsAccessTokenValid(System.TimeSpan safetyMargin) {
+            if (string.IsNullOrEmpty(AccessToken)) {
+                return false;
+            }
+
+            return RemainingValidity > safetyMargin;
+        }
     }
 }
